Supply loading for this model misjudges some maintenance answers from the printer. An answer written as hex byte text is recognised only when it contains an FF value after a separator; without one, its characters are taken as raw data and the supplies are built from meaningless bytes. Raw data that happens to contain a space or dash followed by two letters f is taken for hex text and fails, and so does hex text with a doubled separator. All of these should load with the correct bytes. Damaged hex text containing an FF value should still fail as it does now.

The maintenance answer reaches LoadSuppliesList as a string, and that string can hold two different things: the bytes already written out as hex pairs, or the bytes themselves, one per character. The parser only wants a list of bytes, so the first job is to tell the two forms apart. If that guess is wrong, everything after it works on the wrong data, however careful the later steps are.

Today the guess rests on one clue. The text is lowered and searched for " ff" and "-ff"; if either occurs, it is treated as hex text, otherwise it is encoded through code page 28591 and rendered as dash-separated hex. That probably works most of the time because a maintenance answer usually carries an FF byte somewhere, perhaps as an end mark. But FF is a value in the data, not a property of the notation, so the clue can mislead in both directions.

Take hex text without that value, "63 01 04 00 00 00 0A". Neither search string occurs, so the present lines encode its twenty characters, and the result starts 36-33-20-30-31, the codes of the digits and spaces. Nothing throws at this point: every pair is valid hex, and PrivateMibInfoMaintenance receives twenty bytes that mean nothing. This is the worst case, because a wrong supply list looks like a successful read. With the new lines all seven tokens read as hex bytes, so the list is 63, 01, 04, 00, 00, 00, 0A.

Now the opposite direction: raw data with the byte values 01 04 20 20 20 66 66 05. Hex 66 is the letter f, so as a string this contains " ff" and is taken for hex text. There is no dash, so it is split on spaces, and the first token is two control characters, which byte.Parse rejects. With the new check the first token is not a hex byte and the text holds control characters, so it is raw. It goes through the same conversion as before, including the rewriting of the three 20 bytes, and comes out as 01 04 00 00 00 66 66 05.

The third weakness is in the splitting. "01 04  00 FF", with two spaces in the middle, is correctly seen as hex text, but the split keeps an empty token and byte.Parse throws on it. The existing comment beside the parse says exactly that. A doubled separator carries no information, so losing the whole supply load over it is out of proportion. Dropping empty tokens gives 01, 04, 00, FF.

The better test is the one the notation itself offers: split the text on its separators and see whether every piece is a hex byte. Real raw data in this format contains small control values such as 01 and 04, as the rewriting patterns show, and no token holding those can parse as hex. So the check is strong in practice without needing any particular value to be present. I ask for at least two tokens, so that a lone short word such as "12" is not suddenly reinterpreted; it stays raw as it is now.

One case needs care. If all-tokens-are-hex were the only rule, hex text with one damaged token, say "01 04 ZZ FF", would quietly fall over to the raw path and produce garbage, where today it throws. That would trade a visible failure for the silent one I am trying to remove. So when the tokens do not all parse, I look at the characters: anything beyond the tilde, or a control character that is not whitespace, means raw data. What remains is plain printable text, and for that the old FF clue still decides. The damaged example is then kept as hex text and byte.Parse rejects ZZ as before.

Printable text that is neither fully hex nor marked by FF keeps going down the raw path, which is also today's behaviour. I could argue that it should be refused, but I cannot tell from here what the parser makes of such answers, and changing that is a separate decision. The aim is to correct the cases where the content gives a clear answer, and to leave the unclear ones as they are.

I considered simply widening the search, for example also looking for "ff " or " 00". That only moves the problem: a longer list of values would match more raw data by accident and would still miss some hex text. I also considered trying the hex parse and falling back to raw on any exception, but that is the version that hides damaged text, and it would use exceptions for an ordinary decision.

For the separators I accept space, dash, tab, carriage return and line feed in one split. The present lines try the dash first and then the space, so text mixing the two fails, as does text where a line break alone separates two pairs. Anything the present split handles is still handled, since the pieces go through the same NumberStyles.HexNumber style and the surrounding trim is kept. A pair wrapped onto a new line simply becomes its own token.

The raw conversion itself should not change. The trim, the code page and the order of the replacements, longest pattern first, move as they stand into a method of their own. Those replacements look like a correction for zero bytes that arrive as spaces; text recognised as hex never went through them, and it should not start to. A genuine 20 in hex text is therefore left alone, also when the text carries no FF.

I keep brInfoMaintenance as the variable that receives the converted text, rather than having a helper return the byte list directly. The present lines overwrite it in the raw case, and the comment beside the parse points to a catch further down, which probably reports that variable. Keeping the assignment means whatever is reported there stays in the same form: hex for raw answers, the original text for hex answers. For the same reason the final parse stays a strict byte.Parse.

Two comments have to follow: the one saying empty tokens throw, and the summary at the top of the file, which should say how the two forms are told apart. The new methods are private and static, since they depend only on the string they are given. BrotherStatistics creates this class with a printer device and nothing else, so that call is unaffected.

A test should pin down the bytes handed on for the examples above: hex text without FF, raw data containing 20 66 66, and a doubled space. Alongside those it should check that "01 04 ZZ FF" still fails, that "01-04-FF" and "01 04 FF" give the same three bytes, and that raw 01 04 20 20 20 followed by a non-space byte still has its three spaces turned into zeros. As the answer comes from SnmpHelper, such a test probably needs a fake device or access to the private methods.

@@ -4,12 +4,15 @@
  * through the inherited _printerDevice field. The firmware text is built from the base result plus
  * eight vendor OIDs, and the capability methods set fixed flags without asking the device.
  * Supplies come from a maintenance blob that is turned into bytes and handed to
- * PrivateMibInfoMaintenance. The parsed supplies then take capacities from the base supply list.
+ * PrivateMibInfoMaintenance. The blob arrives as hex byte text or as raw bytes, and the two are told
+ * apart by whether its tokens all read as hex bytes, not by the values it carries.
+ * The parsed supplies then take capacities from the base supply list.
  * Counters are built by the base class first and then overwritten by type from vendor OIDs, so
  * LoadCountersList relies on the base list already existing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -19,6 +22,12 @@
 {
     internal class MFCL8600CDW : BrotherStatistics
     {
+        /// <summary>
+        /// Characters that may stand between two hex bytes in a maintenance response, including the
+        /// line breaks of a response wrapped over several lines.
+        /// </summary>
+        private static readonly char[] HexTextSeparators = new char[] { ' ', '-', '\t', '\r', '\n' };
+
         /// <summary>
         /// Stores the device in the inherited field that all overrides read from and write to;
         /// nothing is queried until a method is called.
@@ -111,41 +120,23 @@
 
             try
             {
-                string[] brInfoValues = null;
-
-                // Text that already contains ' ff' or '-ff' is taken as hex byte text; anything
-                // else is treated as raw bytes and converted below.
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
-                {
-                    // Each character of the trimmed response becomes one byte under ISO-8859-1
-                    // (code page 28591), and BitConverter renders the bytes as dash-separated hex
-                    // pairs such as '01-04-20'.
-                    brInfoMaintenance = BitConverter.ToString(Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
-                    // After the bytes 01-04, 01-03 or 01-02, up to three, two or one following
-                    // 0x20 (space) bytes are rewritten as 00. The longest pattern is replaced
-                    // first, so '01-04-20-20-20' becomes '01-04-00-00-00' rather than only its
-                    // first pair changing.
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-
-                brInfoValues = brInfoMaintenance.Trim().Split(new char[] { '-' });
-
-                // A single token means the text had no dash, so it is split on spaces instead,
-                // which covers responses already rendered as space-separated hex.
-                if (brInfoValues.Length == 1)
-                {
-                    brInfoValues = brInfoMaintenance.Trim().Split(new char[] { ' ' });
+                string[] brInfoValues = SplitHexText(brInfoMaintenance);
+
+                // Raw bytes are first rendered as hex text, so that both forms of response go
+                // through the same byte parsing below.
+                if (!IsHexText(brInfoMaintenance, brInfoValues))
+                {
+                    brInfoMaintenance = ConvertRawToHexText(brInfoMaintenance);
+                    brInfoValues = SplitHexText(brInfoMaintenance);
                 }
 
                 List<byte> bytesMaintenance = new List<byte>();
 
                 foreach (string info in brInfoValues)
                 {
-                    // Any token that is not a valid hex byte, including the empty tokens left by
-                    // doubled separators, throws here and ends in the catch below.
-                    bytesMaintenance.Add(byte.Parse(info, System.Globalization.NumberStyles.HexNumber));
+                    // A damaged token in hex text throws here and ends in the catch below. Doubled
+                    // separators leave no empty tokens behind, so they do not.
+                    bytesMaintenance.Add(byte.Parse(info, NumberStyles.HexNumber));
                 }
 
                 PrivateMibInfoMaintenance mibInfoMaintenance = new PrivateMibInfoMaintenance(bytesMaintenance);
@@ -231,6 +222,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a maintenance response into its hex tokens; repeated separators count as one.
+        /// </summary>
+        private static string[] SplitHexText(string response)
+        {
+            return response.Trim().Split(HexTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a maintenance response is hex byte text (true) or raw bytes (false).
+        /// </summary>
+        private static bool IsHexText(string response, string[] values)
+        {
+            // A single token is too little to tell hex text from a short raw response.
+            bool allHex = values.Length > 1;
+
+            foreach (string value in values)
+            {
+                byte parsed;
+
+                if (!byte.TryParse(value, NumberStyles.HexNumber, null, out parsed))
+                {
+                    allHex = false;
+                    break;
+                }
+            }
+
+            if (allHex)
+            {
+                return true;
+            }
+
+            // Control characters and characters beyond '~' never occur in hex text, not even in
+            // damaged hex text, so they mark the response as raw bytes.
+            foreach (char character in response.Trim())
+            {
+                if (character > '~' || (char.IsControl(character) && !char.IsWhiteSpace(character)))
+                {
+                    return false;
+                }
+            }
+
+            // Printable text with an FF value is hex text with a damaged token. It stays hex text
+            // so that the byte parsing rejects it instead of reading its characters as data.
+            string lowerResponse = response.ToLower();
+            return lowerResponse.Contains(" ff") || lowerResponse.Contains("-ff");
+        }
+
+        /// <summary>
+        /// Renders a raw maintenance response as dash-separated hex pairs such as '01-04-00'.
+        /// </summary>
+        private static string ConvertRawToHexText(string response)
+        {
+            // Each character of the trimmed response becomes one byte under ISO-8859-1 (code page
+            // 28591).
+            string hexText = BitConverter.ToString(Encoding.GetEncoding(28591).GetBytes(response.Trim()));
+
+            // After the bytes 01-04, 01-03 or 01-02, up to three, two or one following 0x20 (space)
+            // bytes are rewritten as 00. The longest pattern is replaced first, so '01-04-20-20-20'
+            // becomes '01-04-00-00-00' rather than only its first pair changing.
+            hexText = hexText.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+            hexText = hexText.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+            hexText = hexText.Replace("01-02-20", "01-02-00");
+
+            return hexText;
+        }
+
         public override void LoadCountersList()
         {
 
